A plugin that finds posts has no shared way to put them on the rip's queue without repeating work. The interface says two files are the same when their keys are equal, but nothing applies that rule. Each plugin has to check the history and the queue by hand, and a post listed twice in one page of results can still be queued twice. The pending count shown to the user also has to be refreshed separately. Plugins need one common way to queue only genuinely new files, learn how many were added, and have the pending count kept current. Existing implementations of the interfaces must keep compiling.

Today IRipper exposes its History as a HashSet of IFileToDownload and its PostsFound as a plain Queue of IFileToDownload. The only statement of identity is the comment on IFileToDownload: two are the same file when their keys are equal. Neither collection applies that rule by itself. The queue accepts anything, and the hash set uses whatever equality the implementing class happens to have. A plugin that turns a page of results into files therefore has to decide for itself what counts as new.

The blog ripper builds its files through NewDownloadFile, using the url as the key. After that it saves the history and pending list and calls DownloadPostsFound. Other plugins probably queue files in much the same way. Every plugin that wants to avoid duplicates has to repeat the same loop over History and PostsFound, and any plugin that skips this queues a file again. The same happens when a post appears twice in one listing.

I want one shared operation, defined next to the interface it works on, that a plugin calls with the files it found. It should queue each file whose key is not already in the history, not already waiting, and not seen earlier in the same batch. It should report how many it queued.

The obvious alternative is to add members to IRipper itself. That would break every class that implements it, starting with the Ripper in the common project, unless every implementer is updated at the same time. Default interface members would depend on a language version the projects may not use. An extension method in a static class in the same namespace avoids both problems. It needs nothing from implementers, and plugins already import this namespace to see IRipper, so it appears on MyRipper without any new using. Nothing in the interfaces, the enum or the existing members changes, so everything that compiles today still compiles and behaves as before.

The method is built only from what the interface already offers. It builds a HashSet of strings from the keys in History and in PostsFound, compared with StringComparer.Ordinal. That is why System has to be imported. Ordinal comparison matches the plain string equality the comment implies. A case-insensitive comparer would wrongly merge urls that differ only in case. For each incoming file, HashSet.Add returning false means the key is already known, and the file is skipped. Otherwise the file goes onto PostsFound and the counter rises. Because keys from the batch are added to the same set, a repeat within the batch is caught as well.

After the loop, if anything was queued, the method calls UpdateStatusPendingPosts with the new PostsFound.Count. The status line then matches the queue without the plugin having to remember to refresh it. When nothing new was found, the status is left alone. I also add a single-file convenience, EnqueueIfNew, that wraps the file in an array, calls the batch method and returns whether it queued the file.

Take an example. History holds a file with key "a", and the queue holds one with key "b". A plugin passes four files keyed "a", "c", "c" and "d". If the plugin enqueues them directly, as it can today, the queue grows to five entries, including "a" again and "c" twice. The status shows whatever the plugin last pushed. With the new method, "a" is skipped because it is in the history, and the first "c" is queued. The second "c" is skipped, "d" is queued, the method returns 2, and the pending count is updated to 3. If the same plugin instead passes only a file keyed "b", nothing is queued, the method returns 0 and no status update is sent.

There are a few edge cases. A file with a null key is handled, because a HashSet of strings accepts one null. The first such file is queued and later ones are treated as duplicates, which is consistent with keys being the identity. Failed files are deliberately not consulted. Retrying a failure is a decision for the plugin, and FailedPosts is a separate list the program already manages. An empty batch returns 0 and touches nothing. The method is not thread-safe any more than the Queue it wraps, which matches how plugins already use PostsFound from a single rip.

I also document History and PostsFound and extend the IFileToDownload comment so that plugin authors know the comparison rule and where to find the helper. A test should pin down the example above using a fake IRipper. It should check that only "c" and "d" are added to the queue behind "b", in that order. It should check that the return value is 2, and that UpdateStatusPendingPosts is called exactly once, with 3. A second test should confirm that a batch containing only known keys leaves the queue unchanged and sends no status update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -12,7 +13,15 @@
     public interface IRipper
     {
         IDownloader Downloader { get; }
+        /// <summary>
+        /// The files the site has already had.
+        /// </summary>
         HashSet<IFileToDownload> History { get; }
+
+        /// <summary>
+        /// The files waiting to be downloaded. Use EnqueueNew to queue files without repeating
+        /// any the site already has or is waiting for.
+        /// </summary>
         Queue<IFileToDownload> PostsFound { get; }
         List<IFileToDownloadFailed> FailedPosts { get; }
 
@@ -32,6 +41,47 @@
         void UpdateStatusTotalPosts(int count);
         void UpdateStatusPendingPosts(int count);
         void UpdateStatusFailedPosts(int count);
+    }
+
+    /// <summary>
+    /// Helpers a plugin can use on the program's side of a rip.
+    /// </summary>
+    public static class RipperExtensions
+    {
+        /// <summary>
+        /// Queues the file unless a file with the same key is in the history or the queue.
+        /// Returns whether the file was queued.
+        /// </summary>
+        public static bool EnqueueIfNew(this IRipper ripper, IFileToDownload file)
+        {
+            return ripper.EnqueueNew(new[] { file }) == 1;
+        }
+
+        /// <summary>
+        /// Queues every file whose key is not yet in the history, the queue or earlier in files,
+        /// then shows the new number of pending posts. Returns how many files were queued.
+        /// </summary>
+        public static int EnqueueNew(this IRipper ripper, IEnumerable<IFileToDownload> files)
+        {
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var file in ripper.History)
+                known.Add(file.Key);
+            foreach (var file in ripper.PostsFound)
+                known.Add(file.Key);
+
+            int added = 0;
+            foreach (var file in files)
+            {
+                if (!known.Add(file.Key))
+                    continue;
+                ripper.PostsFound.Enqueue(file);
+                added++;
+            }
+
+            if (added > 0)
+                ripper.UpdateStatusPendingPosts(ripper.PostsFound.Count);
+            return added;
+        }
     }
 
     public interface IDownloader
@@ -61,6 +111,7 @@
 
     /// <summary>
     /// A file to fetch; two are the same file when their keys are equal.
+    /// Keys are compared ordinally when files are queued with EnqueueNew or EnqueueIfNew.
     /// </summary>
     public interface IFileToDownload
     {
